The private comparison helpers decide "one side is missing" in separate branches for each side, both for null collections and for a sequence that ends early. Each rule should be stated once so the two sides cannot drift apart, with every comparison result unchanged.

Both helpers ask the same kind of question in a lopsided way. In IsEqualNonSequence, a null value1 is answered by testing value2, and a null value2 then gets its own branch that sets false, on top of a result already initialised to false. In IsEqualSequence, value2 running out first is handled inside the e1Next branch, while value1 running out is handled in the outer else. The rule is symmetric in both places: if either side is missing, the two are equal only when both are missing.

I state that rule directly. The null case becomes one condition on either argument, with a reference comparison as the answer, since two references of which at least one is null are the same only if both are null. The end-of-sequence case becomes one condition on either MoveNext result, answered by e1Next == e2Next. The initial false on result can go, because both remaining branches assign it. I keep the eof flag and the single result variable: turning the loop into early returns would also work, but it would change the shape of the method for no gain in the rule itself.

Take {1,2} against {1}. In the second round e1Next is true and e2Next is false, so today the nested branch gives false; afterwards true == false gives false as well. For {1} against {1}, both flags are false in the second round: today !e2Next gives true, and afterwards false == false gives true. With null against an empty collection, value2 == null is false today, and the reference comparison is false too.

The item comparer must still run only when both enumerators have moved, so Current is never read past the end; the else-if order guarantees that. The comment about x and y names nothing in this loop, so it gives way to one that covers both sides. Tests should pin null on each side and on both, plus a longer sequence on each side, for the ordered and unordered modes.

@@ -125,14 +125,12 @@
         /// fails because the second 1 finds no partner. Cost is quadratic in the item count.
         /// </summary>
         private static bool IsEqualNonSequence(IEnumerable value1, IEnumerable value2, IEqualityComparer comparer) {
-            bool result = false;
-            if (value1 == null) {
+            bool result;
+            if (value1 == null || value2 == null) {
 
                 // Two nulls are equal; one null against a collection is not equal, even an empty
                 // one.
-                result = value2 == null;
-            } else if (value2 == null) {
-                result = false;
+                result = object.ReferenceEquals(value1, value2);
             } else {
                 result = true;
                 // A copy of value2 is taken so that matched items can be removed without changing
@@ -184,18 +182,12 @@
                         // on the first round where only one of them moves.
                         bool e1Next = e1.MoveNext();
                         bool e2Next = e2.MoveNext();
-                        if (e1Next) {
-                            if (!e2Next) {
-                                // x has more than y
-                                result = false;
-                                eof = true;
-                            } else if (!comparer.Equals(e1.Current, e2.Current)) {
-                                result = false;
-                                eof = true;
-                            }
-                        } else {
-                            // value1 is exhausted: equal only if value2 ended on the same round.
-                            result = !e2Next;
+                        if (!e1Next || !e2Next) {
+                            // A side is exhausted: equal only if both ended on the same round.
+                            result = e1Next == e2Next;
+                            eof = true;
+                        } else if (!comparer.Equals(e1.Current, e2.Current)) {
+                            result = false;
                             eof = true;
                         }
                     }
